While adaptive gain is on, the operator cannot edit Gain, Gain (B), ALC Level or Overdrive Prot., yet the uplink module's parameter mismatch check still compares them. Leave those four out of the check while adaptive gain is active, so that it only covers parameters the operator can correct.

SetAdaptiveGain only switches IsEnabled on four field objects: Gain, GainB, ALC and OverdriveProt. It does not keep the state it was given. IsParameterMismatch always hands all seven settable parameters to ValidatParameters, whatever the adaptive setting is. With adaptive gain on, a deviation in one of the four locked values therefore probably counts as a mismatch, although its control is disabled and the operator cannot correct it there.

I remember the flag in SetAdaptiveGain and let IsParameterMismatch choose its fields from it. Reading IsEnabled back from each field object would avoid the new member, but it would tie the check to a control property that other code might set for its own reasons. The mute parameters stay in the check in both states, because SetAdaptiveGain never locks them. Putting the four gain fields in front of the three mute fields keeps today's order when adaptive gain is off, so the list still lines up with the config-only list the comment refers to.

Take Gain deviating from its reference while the three mute parameters match. After SetAdaptiveGain(true), the present code passes seven fields including Gain, so the result is probably true. With the change only MuteEn, MuteLevel and MuteSpeed are passed, and Gain cannot influence the result. After SetAdaptiveGain(false), or if the method was never called, all seven are passed as today. If MuteLevel deviates, it is still compared in either state.

The new state takes effect on the next call to IsParameterMismatch; nothing is re-evaluated at the moment of switching. It still has to be checked whether ValidatParameters also marks individual fields, since a mark set before adaptive gain came on might then linger on a skipped field. Tests should pin down the default state, a gain deviation with adaptive gain on, a mute deviation with it on, and the return to the full comparison once it is off again. FactoryView shows the ALC field object, and that object itself is untouched.

@@ -241,12 +241,18 @@
     public bool ISModuleDisabled() => false;
 
     /// <summary>
+    /// Last state given to SetAdaptiveGain. It is off until that method is called.
+    /// </summary>
+    private bool _adaptiveGain = false;
+
+    /// <summary>
     /// When adaptive gain is on, the Gain, Gain (B), ALC Level and Overdrive Prot. controls are
     /// disabled, and they are re-enabled when it is off. The mute parameters keep their current
-    /// enabled state in both cases.
+    /// enabled state in both cases. The state is also kept for IsParameterMismatch.
     /// </summary>
     public void SetAdaptiveGain(bool adapstate)
     {
+      this._adaptiveGain = adapstate;
       if (adapstate)
       {
         this.Gain.FieldObject.IsEnabled = false;
@@ -314,22 +320,20 @@
 
     /// <summary>
     /// Only the seven settable parameters are compared. The read-only measurements are never part
-    /// of a mismatch check.
+    /// of a mismatch check. While adaptive gain is on, the four parameters it locks are left out.
     /// </summary>
     public override bool IsParameterMismatch(DevParamBlock.CheckMode checkMode)
     {
-      // Same seven fields, in the same order, as the onlyconfig branch of GetFieldConfig. Keep the
-      // two in step when adding a parameter.
+      // With adaptive gain off, same seven fields, in the same order, as the onlyconfig branch of
+      // GetFieldConfig. Keep the two in step when adding a parameter.
       List<SNMPCommandField> fields = new List<SNMPCommandField>()
       {
-        this.Gain,
-        this.GainB,
-        this.ALC,
-        this.OverdriveProt,
         this.MuteEn,
         this.MuteLevel,
         this.MuteSpeed
       };
+      if (!this._adaptiveGain)
+        fields.InsertRange(0, new SNMPCommandField[] { this.Gain, this.GainB, this.ALC, this.OverdriveProt });
       return this.ValidatParameters(fields, checkMode);
     }
 
